A career retold from its log gives back the reports and the event answers as two separate lists, so nothing says whether an event came before or after a given race. Plays that drew no report vanish, and a race that was retried looks like one won first time. We want the retold career to also offer its story as one sequence in log order, with each recorded choice, what it drew, and how many retries a race took. The existing run, reports and answers must keep working for current callers, and a log that fails to verify must still retell nothing.

Retell replays each recorded choice in log order, but it sorts the results into two lists as it goes. An event answer goes into answers, a play's report goes into reports, and no position is kept that links one list to the other. The order is known inside the callback and lost the moment the callback returns, so a screen that wants to tell the career as a story cannot rebuild it from the result.

Two other facts disappear in the same place. When Replay gives no report, the play is simply not added, so a reader cannot tell that a choice was made there at all. When a retry is replayed, its report overwrites the last one in reports, which is right for showing the race once, but leaves no sign that it was redone.

Take a log with a race A, an event answer E, a race B, one retry of B, and then a play that draws no report. Under the present lines reports holds A and the rerun of B, and answers holds E. A log where E came first and B was never retried, but ended the same way, has the same shape: two reports and one answer. With one sequence the first log gives four moments: A with zero retries, E with its answer, B with the rerun's report and one retry, and the last play with neither report nor answer. The second puts E ahead of A and shows B with zero retries.

I want the sequence to be the single thing the callback fills, with reports and answers derived from it at the end. The alternative is to keep both lists and add a third beside them, but then the retry rule has to be applied twice, once to reports[^1] and once to the matching moment, and the two could drift. Selecting the non-null reports from the sequence gives the same reports in the same order as today, because they are appended in log order and a retry replaces in place. The same holds for the answers.

The shape of CareerRetold needs care. It is a positional record, and I know that a screen takes the result apart into exactly run, reports and answers. A fourth positional parameter would change the generated Deconstruct and the constructor and break that line. An init property in the record's body, Timeline, leaves both alone. It defaults to an empty array, so anything that builds the record with three arguments still gets a usable value. Load only hands on Run and Reports, so it needs no work.

The retry is the delicate case. Today it replaces the last report whatever came after it, since reports knows nothing of events or of plays without a report. In the sequence the last moment may well be an answer, so I must look back for the last moment that has a report rather than take the final one. The rerun then stands where the race stood, even if an answer was recorded between the two, which matches the existing idea that the race shows once. If there is no earlier report, the retry is kept as its own moment with a count of one, just as it becomes the first report now.

A moment carries the choice as the log recorded it, so a folded race keeps the choice of the original play and not the retry's. That seems the more useful of the two, since Retries already says the race was redone. An event choice that matches no pending event still falls through to the later checks as it does now; if Replay gives nothing for it, it now appears as a moment with no report instead of leaving no trace.

The failing log keeps its rule. When Verified is false the run comes back with empty reports and answers, and since I leave Timeline unset there, its default makes it empty as well. The partly filled sequence is dropped, so no caller can show a story from a log that did not check out.

A test should pin the order between a report and an answer, the retry count together with the rerun's report, and the place of a play without a report. It should also check that the reports picked out of Timeline equal Reports and that the answers equal Answers, since that is the promise to current callers. A last case should load a log that does not verify and find all three lists empty. I assume from the way the callback compares it with c.Log that the choice is a plain string, which the build will confirm.

@@ -6,19 +6,35 @@
 public sealed record CareerRetold(
     CareerRun Run,
     IReadOnlyList<TurnReport> Reports,
-    IReadOnlyList<EventResult> Answers);
+    IReadOnlyList<EventResult> Answers)
+{
+    /// <summary>The same story as one sequence, in log order: every choice
+    /// has its moment, and a retry stands in the race it redid. Empty when
+    /// the log doesn't verify.</summary>
+    public IReadOnlyList<RetoldMoment> Timeline { get; init; } = Array.Empty<RetoldMoment>();
+}
+
+/// <summary>One recorded choice and what it drew: a report for a play, an
+/// answer for an event, or neither for a play that had nothing to tell.
+/// Retries counts how often the log redid the race.</summary>
+public sealed record RetoldMoment(
+    string Choice,
+    TurnReport? Report,
+    EventResult? Answer,
+    int Retries);
 
 public static class CareerHistory
 {
     /// <summary>A whole run retold from its log – the reports the plays
-    /// drew and the answers the events drew. A log that doesn't verify
+    /// drew, the answers the events drew, and the timeline that holds both
+    /// in the order they happened. A log that doesn't verify
     /// retells nothing.</summary>
     public static CareerRetold Retell(CareerContent content, ContentPack pack, string json)
     {
-        // Reports and answers fill in log order as the load's callback replays each recorded
-        // choice, and they are thrown away below if the log fails to verify.
-        var reports = new List<TurnReport>();
-        var answers = new List<EventResult>();
+        // The timeline fills in log order as the load's callback replays each recorded choice.
+        // Reports and answers are picked out of it below, and all of it is thrown away if the
+        // log fails to verify.
+        var timeline = new List<RetoldMoment>();
         var replay = CareerRun.Load(content, pack, json,
             (r, choice) =>
             {
@@ -29,7 +45,7 @@
                     && r.PendingEvent is { } ev
                     && ev.Choices.FirstOrDefault(c => c.Log == choice) is { } ch)
                 {
-                    answers.Add(r.ChooseEvent(ch.Index));
+                    timeline.Add(new RetoldMoment(choice, null, r.ChooseEvent(ch.Index), 0));
                     return;
                 }
                 if (CareerRun.IsRetry(choice))
@@ -38,20 +54,33 @@
                     // than being dropped.
                     var rerun = r.Retry();
                     // The retry stands in the plays: the race it redid
-                    // shows once, over.
-                    if (reports.Count > 0) reports[^1] = rerun;
-                    else reports.Add(rerun);
+                    // shows once, over. Answers and plays without a report
+                    // may have come since, so look back for the race.
+                    int raced = timeline.FindLastIndex(m => m.Report is not null);
+                    if (raced < 0)
+                    {
+                        timeline.Add(new RetoldMoment(choice, rerun, null, 1));
+                        return;
+                    }
+                    var race = timeline[raced];
+                    timeline[raced] = race with { Report = rerun, Retries = race.Retries + 1 };
                     return;
                 }
-                // A play that yields no report adds nothing, so reports can be fewer than the
-                // plays in the log.
-                if (r.Replay(choice) is { } rep) reports.Add(rep);
+                // A play that yields no report keeps its moment but adds no report, so reports
+                // can be fewer than the plays in the log.
+                timeline.Add(new RetoldMoment(choice, r.Replay(choice), null, 0));
             });
         // The run comes back either way, but its reports and answers are empty unless the replay
         // verified.
-        return replay.Verified
-            ? new CareerRetold(replay, reports, answers)
-            : new CareerRetold(replay, Array.Empty<TurnReport>(), Array.Empty<EventResult>());
+        if (!replay.Verified)
+            return new CareerRetold(replay, Array.Empty<TurnReport>(), Array.Empty<EventResult>());
+        return new CareerRetold(
+            replay,
+            timeline.Select(m => m.Report).OfType<TurnReport>().ToList(),
+            timeline.Select(m => m.Answer).OfType<EventResult>().ToList())
+        {
+            Timeline = timeline,
+        };
     }
 
     /// <summary>The run and the reports its log retold.</summary>
